The folder overload of ZipIncremental has two gaps. When the archive does not exist yet, it builds a flat archive with every file at the root. Folder structure is lost, and two files with the same name in different folders probably collide. When the archive already exists, only entries named data, resource or ModelInfo get fresh content. Every other changed file keeps its old bytes, so saved presentations go stale.

Both paths should produce the same folder layout. Every file whose content differs from disk should be refreshed. Unchanged files should be left alone.

The directory overload of ZipIncremental starts by resetting the static state and calling CheckFolderFile. That fills pathList with one CheckFile per folder and file. Each one holds a full path and a ParentPath prefix, so ParentPath plus the last path segment is the name the item should have inside the archive. From there the code splits into two paths, and they disagree about what an archive built from a folder looks like.

When IsZipFile reports that no archive exists, the code copies every item's Path into a string list and hands it to Zip. Zip adds each path with an empty directory path, so every entry is keyed only by its file name at the archive root. The ParentPath information that CheckFolderFile just computed is thrown away. The list also includes the folder paths themselves. For a tree R holding A\info.txt and B\info.txt, Zip is asked to add R\A, R\A\info.txt, R\B and R\B\info.txt at the root. The two info.txt files share a key, so the second add probably fails. Even without a clash, a later incremental run would find no entry named A/info.txt and would rebuild the whole layout.

When an archive exists, the outer loop walks zipFile by index. For each entry the inner loop compares it against every pathList item, with and without a trailing slash. A pathList.Find and pathList.Remove pair then strikes the matched item, so what remains is added at the end. On a file match, though, new bytes are written only if the entry name is exactly "data", "resource" or "ModelInfo". Take an archive holding data, A/, A/f2, A/B/ and A/B/f3, where A\f2 on disk has since been edited. The present code matches A/f2, sets has, and leaves its archived bytes in place. The archive still carries the old file. The same holds for any nested file, since a name with a prefix can never equal one of the three literals.

The UpdateEntry call also happens inside the index loop over zipFile. Updating an entry probably removes and re-adds it, so positions can shift while i is still walking the collection. The removals are already deferred until after the loop for this reason, and updates deserve the same treatment.

I want one notion of an entry's archive name, shared by both paths. CheckFile gains an IsDirectory flag, which CheckFolderFile sets on the two places where it records a folder: the grandchild subDirectory and the child item. The two places that record files leave it false. A small EntryName helper returns ParentPath plus the file name, with a trailing '/' for folders, which is how DotNetZip names folder entries. With that, the existing archive is matched against a Dictionary keyed by EntryName. The nested loop, the two slash branches and the Find and Remove bookkeeping all go away. A lookup hit means the names agree exactly, including the folder-versus-file distinction carried by the slash.

I considered deciding folder versus file with Directory.Exists at lookup time, as the final add loop does today. But the key is needed before anything is added. Asking the disk again for every item is both slower and racy against a folder that changes mid-run. The walk already knows which items are folders, so recording it there is the natural place.

For the new-archive path, I avoid calling Zip. Zip's contract is "flat files into a new archive", and the file-list overload relies on it. Instead an AddEntries helper writes folders with AddDirectoryByName and files with AddEntry under their archive names. This is exactly what the existing add loop already did for missing items. The new-archive path creates the target directory first, as Zip does, and saves to zipFileName. The tail of the update path reuses the same helper, so a fresh archive and an updated one end up with identical names.

For freshness I compare each matched file with its archived entry instead of rewriting everything. Rewriting every file would be simpler, but it recompresses the whole tree on every save even when nothing changed. A ContentDiffers helper first checks UncompressedSize against the disk length, which settles most edits cheaply. Only for equal lengths does it extract the entry into a MemoryStream and compare bytes. This uses ZipEntry.Extract into a stream from the same library, so no checksum class of uncertain availability is needed.

The loop itself iterates a copy of zipFile.Entries. Names missing from the dictionary go into entrys for removal, as before. Matched names are struck from the dictionary, so whatever survives is what the archive lacks. Matched files that differ are collected with their bytes into a changed map. After the loop the code removes the unwanted entries, then applies UpdateEntry for each changed name, then adds the survivors. For the adds I filter pathList by the surviving keys rather than enumerating the dictionary, so new entries keep the walk order instead of hash order.

Edge cases are as follows. A folder entry that still exists only needs removing from the dictionary, with no content check. If an archive entry is a file but the disk now has a folder of that name, the keys differ by the slash. The old file entry is then removed and a folder entry added. Archives written flat by the old first-save path will have root entries like info.txt that no longer match the nested names. They get removed and the nested ones added, so such archives migrate to the structured layout on their next save. The three special names data, resource and ModelInfo still get fresh bytes whenever they differ, so the one case the old code handled keeps working.

Callers see two differences. PresentationSaveManager passes an unzip folder that came from Unzip, so its trees have nested folders. A first save now produces a structured archive that Unzip restores to the same tree, and later saves carry every edited file. The file-list overload, Unzip and Zip are untouched. The static pathList and rootpath stay, so the header's warning about overlapping calls remains true. I extend that header comment to state the structured layout and the refresh rule.

A test should build a folder with A\info.txt, B\info.txt and a root data file, call the overload on a missing archive, and expect the entries A/, A/info.txt, B/, B/info.txt and data. It should then edit A\info.txt, keeping its length but changing one byte, and edit B\info.txt to a new length. It should delete data, add C\new.txt, and call again. The test should expect both info files to hold the new bytes, data to be gone, and C/ and C/new.txt to be present. A third call with no changes should leave every entry's content unchanged.

@@ -4,7 +4,9 @@
  * overloads bring an existing archive in line with a file list or a directory tree by updating,
  * removing and adding entries, then saving in place. The directory overload first has
  * CheckFolderFile fill the static pathList with each path and its archive folder prefix, then
- * matches entries against that list, so calls of it share that state and must not overlap.
+ * matches entries against that list, so calls of it share that state and must not overlap. It
+ * keeps the folder structure both when it creates the archive and when it updates one, and it
+ * rewrites every file entry whose bytes differ from the file on disk.
  */
 using Ionic.Zip;
 using System.Collections.Generic;
@@ -136,69 +138,50 @@
         rootpath = string.Empty;
         pathList.Clear();
         CheckFolderFile(directoryPaht, string.Empty);
+        // Keyed by the name an item has in the archive: folder entries end in '/', files do not.
+        var wanted = new Dictionary<string, CheckFile>();
+        foreach (var item in pathList)
+        {
+            wanted[EntryName(item)] = item;
+        }
         if (!IsZipFile(zipFileName))
         {
-            var files = new List<string>();
-            foreach (var item in pathList)
-            {
-                files.Add(item.Path);
-            }
-            Zip(zipFileName, files.ToArray());
+            // A new archive gets the same entry names as an updated one, so files in different
+            // folders stay apart even when they share a file name.
+            Directory.CreateDirectory(Path.GetDirectoryName(zipFileName));
+            using (ZipFile newZip = new ZipFile(Encoding.UTF8))
+            {
+                AddEntries(newZip, pathList);
+                newZip.Save(zipFileName);
+            }
             return;
         }
 
         var zipFile = new ZipFile(zipFileName, Encoding.UTF8);
         //更新已有的，先删掉不要的，添加新的
         List<ZipEntry> entrys = new List<ZipEntry>();
-        for (int i = 0; i < zipFile.Count; i++)
-        {
-            var entry = zipFile[i];
-            bool has = false;
-            for (int j = 0; j < pathList.Count; j++)
-            {
-                var fileName = string.Empty;
-                fileName = pathList[j].ParentPath + Path.GetFileName(pathList[j].Path);
-                // A name ending in '/' is a folder entry. It is compared without the slash against
-                // ParentPath plus the folder name.
-                if (entry.FileName[entry.FileName.Length - 1] == '/')
-                {
-                    if (entry.FileName.Substring(0, entry.FileName.Length - 1).Equals(fileName))
-                    {
-                        has = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (entry.FileName.Equals(fileName))
-                    {
-                        has = true;
-                        // Only these three names get fresh bytes; any other matched file keeps its
-                        // archived content.
-                        if (entry.FileName == "data" || entry.FileName == "resource" || entry.FileName == "ModelInfo")
-                            zipFile.UpdateEntry(entry.FileName, File.ReadAllBytes(pathList[j].Path));
-                    }
-                }
-            }
-            CheckFile tmpFile = null;
-            if (entry.FileName[entry.FileName.Length - 1] == '/')
-            {
-                var name = entry.FileName.Substring(0, entry.FileName.Length - 1);
-                tmpFile = pathList.Find(e => name.Equals(e.ParentPath + Path.GetFileName(e.Path)));
-            }
-            else
-            {
-                tmpFile = pathList.Find(e => entry.FileName.Equals(e.ParentPath + Path.GetFileName(e.Path)));
-            }
-
-            // Removing the matched item leaves pathList holding only paths the archive lacks,
-            // which the last loop adds. When nothing matched, Remove receives null and changes
-            // nothing.
-            pathList.Remove(tmpFile);
-            if (!has)
+        // The entries are copied first, because removing and updating change zipFile's collection.
+        // Example: archive {A/, A/f2, old.txt} with disk {A/, A/f2 edited, A/f4} removes old.txt,
+        // rewrites A/f2 and adds A/f4.
+        var existing = new List<ZipEntry>(zipFile.Entries);
+        var changed = new Dictionary<string, byte[]>();
+        foreach (var entry in existing)
+        {
+            CheckFile match;
+            if (!wanted.TryGetValue(entry.FileName, out match))
             {
                 entrys.Add(entry);
-            }
+                continue;
+            }
+
+            // What stays in wanted after the loop is on disk but missing from the archive.
+            wanted.Remove(entry.FileName);
+            if (match.IsDirectory)
+                continue;
+            // Every matched file is compared with disk; only those whose bytes differ are rewritten.
+            var data = File.ReadAllBytes(match.Path);
+            if (ContentDiffers(entry, data))
+                changed[entry.FileName] = data;
         }
 
         for (int i = 0; i < entrys.Count; i++)
@@ -206,15 +189,13 @@
             zipFile.RemoveEntry(entrys[i]);
         }
 
-        for (int i = 0; i < pathList.Count; i++)
-        {
-            // Each path becomes a folder entry or a file entry depending on what exists on disk
-            // now.
-            if(Directory.Exists(pathList[i].Path))
-                 zipFile.AddDirectoryByName(pathList[i].ParentPath + Path.GetFileName(pathList[i].Path));
-            if (File.Exists(pathList[i].Path))
-                zipFile.AddEntry(pathList[i].ParentPath + Path.GetFileName(pathList[i].Path), File.ReadAllBytes(pathList[i].Path));
-        }
+        foreach (var pair in changed)
+        {
+            zipFile.UpdateEntry(pair.Key, pair.Value);
+        }
+
+        // The walk order of pathList is kept for the entries that are new.
+        AddEntries(zipFile, pathList.FindAll(e => wanted.ContainsKey(EntryName(e))));
 
         zipFile.Save();
         zipFile.Dispose();
@@ -227,12 +208,55 @@
     {
         public string Path { get; set; }
         public string ParentPath { get; set; }
+        // True for a folder, which the archive holds as an entry whose name ends in '/'.
+        public bool IsDirectory { get; set; }
+    }
+
+    // The name the item has inside the archive, e.g. A/B/ for a folder and A/B/f3 for a file.
+    private static string EntryName(CheckFile item)
+    {
+        string name = item.ParentPath + Path.GetFileName(item.Path);
+        return item.IsDirectory ? name + "/" : name;
+    }
+
+    private static void AddEntries(ZipFile zipFile, List<CheckFile> items)
+    {
+        foreach (var item in items)
+        {
+            string name = item.ParentPath + Path.GetFileName(item.Path);
+            if (item.IsDirectory)
+                zipFile.AddDirectoryByName(name);
+            else
+                zipFile.AddEntry(name, File.ReadAllBytes(item.Path));
+        }
+    }
+
+    // Sizes are compared first, so only files of equal length are extracted and compared byte by
+    // byte.
+    private static bool ContentDiffers(ZipEntry entry, byte[] data)
+    {
+        if (entry.UncompressedSize != data.Length)
+            return true;
+        using (var stream = new MemoryStream())
+        {
+            entry.Extract(stream);
+            byte[] archived = stream.ToArray();
+            if (archived.Length != data.Length)
+                return true;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (archived[i] != data[i])
+                    return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Fills pathList with CheckFile items whose ParentPath is the folder prefix inside the
     /// archive. Example: a root R holding f1, A\f2 and A\B\f3 yields the folder entries A/B and A
     /// plus the files A/f2, A/B/f3 and f1. The first call sets rootpath, which later calls use to
-    /// build relative paths.
+    /// build relative paths. Folder items have IsDirectory set, so a folder's entry name can be
+    /// told apart from a file's without asking the disk again.
     /// </summary>
     private static void CheckFolderFile(string path, string parentPath)
     {
@@ -270,13 +294,13 @@
                         temp = parentPath + item.Name + "/";
                     }
 
-                    pathList.Add(new CheckFile() { Path = subDirectory.FullName, ParentPath = temp });
+                    pathList.Add(new CheckFile() { Path = subDirectory.FullName, ParentPath = temp, IsDirectory = true });
                 }
             }
             // This is the path relative to the root with the leading separator removed. With
             // slashes it becomes the prefix for this folder's files, e.g. R\A\C gives A/C/.
             string tempStr = item.FullName.Replace(rootpath, "").Substring(1);
-            pathList.Add(new CheckFile() { Path = item.FullName, ParentPath = parentPath });
+            pathList.Add(new CheckFile() { Path = item.FullName, ParentPath = parentPath, IsDirectory = true });
             var files = item.GetFiles();
             foreach (var file in files)
             {
